Once Vuforia has initialized, the screen is set to never sleep, and nothing ever puts the earlier setting back. An app that leaves its AR scene, or deinitializes Vuforia, keeps the display on and drains the battery.

The sleep timeout the app had before should return when Vuforia is deinitialized or the component is destroyed, unless the app has changed it meanwhile. Apps should also be able to choose, before or after initialization, whether the screen stays awake for the whole session (as now, and the default), only while the component is tracking, or not at all. They should be able to read back that choice and whether the screen is currently being held.

The need starts from a single assignment. When initialisation succeeds, VuforiaInitialized sets Screen.sleepTimeout to SleepTimeout.NeverSleep, with a comment saying that a sleeping device would stop the camera feed. That reason is sound while the camera is in use, but the setting is global to the application and the value it replaces is not recorded anywhere at that point. Deinit clears the video background and deinitialises World and CameraDevice, yet does nothing about the screen.

The first thing I want is symmetry: whatever the component takes at initialisation, it gives back at deinitialisation. Deinit is the natural place, because VuforiaDeinitialized does nothing but call it. As far as I know the destruction path goes through Deinit as well, so one release there should cover both ways of ending a session. I put it first in the method, so the screen is released before the rest of the teardown runs.

The second thing is choice. An app with a long menu over a disabled AR component has no reason to hold the display on, whereas an app that briefly disables the component between two steps may rely on it staying on. The present line cannot distinguish them. I therefore want three modes: WHILE_INITIALIZED, WHILE_TRACKING and APPLICATION_CONTROLLED. The first is the default, since it matches what happens today between initialisation and deinitialisation, and nobody who upgrades should see the screen go dark in the middle of a session.

To support these modes the component has to know where it is in a session. Two booleans would allow the meaningless combination of tracking without being initialised, so I prefer a small private SessionPhase with NONE, INITIALIZED and TRACKING. Each lifecycle callback states the phase it has reached, and one method derives from phase and mode whether the screen should be held. That keeps the decision in one place instead of scattering assignments to Screen.sleepTimeout through the callbacks.

An obvious alternative is to ask mEngine.IsRunning whenever the decision is made, since OnEnable and OnDisable already read it. I decide against that because I would be relying on the property having flipped by the time Start, Resume or Pause returns, and that would need checking in the engine. Recording the phase right after the component makes the call avoids the question. The cost is that WHILE_TRACKING follows what this component does: if other code stops the engine while the component stays enabled, the screen stays held. The documentation of the mode says so.

Holding and releasing need a little care, because the application may write the same global setting. On hold I save the current Screen.sleepTimeout and then set NeverSleep. On release I put the saved value back only if the timeout is still NeverSleep. If it is something else, the app has chosen a value of its own during the session, and overwriting it would replace one surprise with another. An app that itself assigns NeverSleep during a hold cannot be told apart from our own assignment. Such an app should pick APPLICATION_CONTROLLED, which leaves the setting entirely alone.

Take an app whose timeout is SleepTimeout.SystemSetting before Vuforia starts. Under the present lines, initialisation changes it to NeverSleep, and after Deinit it is still NeverSleep. With the new behaviour, initialisation saves SystemSetting and sets NeverSleep, disabling the component in the default mode changes nothing, and Deinit moves the phase to NONE and restores SystemSetting. Only the end of the session differs, which is exactly the part that is wrong now.

Now take a timeout of 60 seconds with WHILE_TRACKING selected before initialisation. Today the value becomes NeverSleep at initialisation and stays there through a disable. With the new behaviour, reaching INITIALIZED leaves it at 60, and it becomes NeverSleep only once the engine start has been requested. Disabling the component restores 60, and enabling it again saves 60 and sets NeverSleep once more. If the component is disabled when initialisation completes, mEngine.Start is skipped, the phase remains INITIALIZED and the timeout never leaves 60.

The hold has to be idempotent. In the default mode, moving from INITIALIZED to TRACKING must not save the timeout a second time, because by then it reads NeverSleep and the real earlier value would be lost. UpdateScreenAwake compares the wanted state with mIsKeepingScreenAwake and returns when they agree. It also means that pausing and resuming in the default mode does not overwrite a timeout the app has set in between.

OnEnable deserves a closer look. Its resume branch requires mEngine.IsInitialized, so an engine that is already initialised can be resumed there by a component that has not itself gone through VuforiaInitialized. Releasing the screen on teardown makes that case matter, because a later component can no longer lean on a leftover NeverSleep. Moving straight to TRACKING after Resume handles it: both the default mode and WHILE_TRACKING treat that phase as a reason to hold.

In OnDisable the phase change belongs outside the check on mEngine.IsRunning. If the engine has already been paused by something else, Pause is rightly skipped, but the component is still no longer tracking and a WHILE_TRACKING hold must end. I only step down when the phase is TRACKING, so disabling a component before initialisation does not promote it from NONE to INITIALIZED and start a hold by accident.

Changing the mode at runtime has to take effect immediately. Switching from WHILE_INITIALIZED to APPLICATION_CONTROLLED during a session releases the hold on the spot, and switching back takes it again. Before initialisation the phase is NONE, so the call only stores the mode and later phase changes pick it up. The setter refuses a duplicate component through CheckUnique with error reporting and returns false. Two components saving and restoring one global value would otherwise undo each other.

I keep the mode a runtime setting and do not serialise it, so no scene data changes. Two read-only properties expose the chosen mode and whether the component currently holds the screen. The second is useful to an app that manages other screen behaviour, as it says whether the component has an outstanding hold that it will later give up. Other code reaches this component through VuforiaBehaviour.Instance for things like World, ObserverFactory and its Camera, and none of that is affected.

A test should pin down the restore first: set a distinctive timeout, initialise, deinitialise and expect the same number back. It should then cover an app that changes the timeout during the session and keeps its own value, a disable and enable cycle in each of the three modes, and a mode switch in the middle of a session. A last case worth having is a component that is disabled before initialisation completes under WHILE_TRACKING, where the timeout must not move until the component is enabled. These need a fake engine that can raise the initialised and deinitialised events, and a platform on which Screen.sleepTimeout reads back what was written, which I would check before trusting the results in the editor.

@@ -7,6 +7,29 @@
 
 namespace Vuforia
 {
+    /// <summary>
+    /// Defines when the VuforiaBehaviour keeps the screen of the device awake
+    /// </summary>
+    public enum ScreenAwakeMode
+    {
+        /// <summary>
+        /// The screen is kept awake from initialization until deinitialization of Vuforia,
+        /// also while the VuforiaBehaviour is disabled
+        /// </summary>
+        WHILE_INITIALIZED,
+
+        /// <summary>
+        /// The screen is kept awake from the moment the VuforiaBehaviour starts or resumes the engine
+        /// until it is disabled. Stopping the engine by other means does not end this.
+        /// </summary>
+        WHILE_TRACKING,
+
+        /// <summary>
+        /// The VuforiaBehaviour leaves the sleep timeout of the screen to the application
+        /// </summary>
+        APPLICATION_CONTROLLED
+    }
+
     /// <summary>
     /// Use VuforiaBehaviour as singleton instance
     /// Please add the VuforiaBehaviour component to 
@@ -14,6 +37,16 @@
     /// </summary>
     public class VuforiaBehaviour : VuforiaMonoBehaviour
     {
+        /// <summary>
+        /// How far this component has brought the engine, as needed to decide on keeping the screen awake
+        /// </summary>
+        enum SessionPhase
+        {
+            NONE,
+            INITIALIZED,
+            TRACKING
+        }
+
         static VuforiaBehaviour sInstance;
 
         [HideInInspector]
@@ -33,8 +66,25 @@
         /// </summary>
         public ObserverBehaviour WorldCenter => mWorldCenter;
 
+        /// <summary>
+        /// Gets the mode that defines when the screen is kept awake
+        /// </summary>
+        public ScreenAwakeMode ScreenAwakeMode => mScreenAwakeMode;
+
+        /// <summary>
+        /// Gets whether this component currently keeps the screen awake.
+        /// The previous sleep timeout is restored once it no longer does.
+        /// </summary>
+        public bool IsKeepingScreenAwake => mIsKeepingScreenAwake;
+
         internal IEngine mEngine;
         IObserverRegistry mObserversRegistry;
+
+        ScreenAwakeMode mScreenAwakeMode = ScreenAwakeMode.WHILE_INITIALIZED;
+        SessionPhase mSessionPhase = SessionPhase.NONE;
+        bool mIsKeepingScreenAwake;
+        // Only meaningful while mIsKeepingScreenAwake is set.
+        int mPreviousSleepTimeout;
 
         /// <summary>
         /// Gets the singleton instance
@@ -208,6 +258,81 @@
         }
 
         /// <summary>
+        /// Sets when the screen is kept awake. The mode can be set before Vuforia is initialized
+        /// and takes effect immediately if a session is already in progress.
+        /// </summary>
+        public bool SetScreenAwakeMode(ScreenAwakeMode mode)
+        {
+            if (!CheckUnique(reportError: true))
+            {
+                return false;
+            }
+
+            mScreenAwakeMode = mode;
+            UpdateScreenAwake();
+            return true;
+        }
+
+        void SetSessionPhase(SessionPhase phase)
+        {
+            mSessionPhase = phase;
+            UpdateScreenAwake();
+        }
+
+        bool ShouldKeepScreenAwake()
+        {
+            switch (mScreenAwakeMode)
+            {
+                case ScreenAwakeMode.WHILE_INITIALIZED:
+                    return mSessionPhase != SessionPhase.NONE;
+                case ScreenAwakeMode.WHILE_TRACKING:
+                    return mSessionPhase == SessionPhase.TRACKING;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sleep timeout in line with the current mode and session phase
+        /// </summary>
+        void UpdateScreenAwake()
+        {
+            var keepAwake = ShouldKeepScreenAwake();
+            // Holding twice would save our own NeverSleep as the previous timeout.
+            if (keepAwake == mIsKeepingScreenAwake)
+            {
+                return;
+            }
+
+            if (keepAwake)
+            {
+                HoldScreenAwake();
+            }
+            else
+            {
+                ReleaseScreenAwake();
+            }
+        }
+
+        void HoldScreenAwake()
+        {
+            mPreviousSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            mIsKeepingScreenAwake = true;
+        }
+
+        void ReleaseScreenAwake()
+        {
+            mIsKeepingScreenAwake = false;
+            // Any other value was set by the application in the meantime and takes precedence
+            // over the one saved earlier.
+            if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+            {
+                Screen.sleepTimeout = mPreviousSleepTimeout;
+            }
+        }
+
+        /// <summary>
         /// Read from the shared configuration, so this decides whether device tracking starts
         /// automatically with the pose behaviour.
         /// </summary>
@@ -229,8 +354,9 @@
                 return;
             }
 
-            // Keeps the screen awake while tracking; a sleeping device would stop the camera feed.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Keeps the screen awake from here on if the mode asks for it; a sleeping device would
+            // stop the camera feed.
+            SetSessionPhase(SessionPhase.INITIALIZED);
             mObserversRegistry = new ObserverRegistryFactory().CreateObserversRegistry(mEngine);
             CameraDevice.Init();
             World.Init(mObserversRegistry);
@@ -244,6 +370,7 @@
             if (enabled)
             {
                 mEngine.Start();
+                SetSessionPhase(SessionPhase.TRACKING);
             }
         }
 
@@ -254,6 +381,8 @@
 
         void Deinit()
         {
+            // The sleep timeout is global to the application, so it is handed back with the session.
+            SetSessionPhase(SessionPhase.NONE);
             VideoBackground = null;
             World.Deinit();
             CameraDevice.Deinit();
@@ -271,6 +400,9 @@
             if (mEngine.IsInitialized && !mEngine.IsRunning && !ExternalCameraMonitor.DoesCameraRequireReinit(mEngine.ExternalCamera))
             {
                 mEngine.Resume();
+                // The engine may have been initialised before this component existed, so the phase
+                // can move here directly from NONE.
+                SetSessionPhase(SessionPhase.TRACKING);
             }
         }
 
@@ -285,6 +417,13 @@
             if (mEngine != null && mEngine.IsRunning)
             {
                 mEngine.Pause();
+            }
+
+            // Applies even if the engine was already paused elsewhere. Other phases are kept, so that
+            // disabling before initialisation does not count as a session.
+            if (mSessionPhase == SessionPhase.TRACKING)
+            {
+                SetSessionPhase(SessionPhase.INITIALIZED);
             }
         }
 
